If one row in the help slide list has already been destroyed elsewhere, clearing the list leaves the rows after it on screen and untracked, and clearing the highlights stops partway. One dead row should not affect the others, so the list stays consistent.

DeleteAll wraps its whole foreach in a single try with an empty catch. A row that Unity has already destroyed is still a key and value in the static map, and reading slide.Value.gameObject on it throws. The exception leaves the loop, the catch swallows it, and allObject.Clear() runs anyway. Every row after the dead one then stays alive in the scene with nothing in the map pointing to it, so a later DeleteAll cannot reach it either. UnSelectedAll has the same weakness without the catch: it calls UnSelected on each value, which on a destroyed row most likely touches a destroyed object and throws, so later rows keep their highlight and the caller gets the exception.

Take rows A, B and C, visited in that order, with B already destroyed. Today DeleteAll destroys A, fails on B, skips C and empties the map, leaving C orphaned. With the try inside the loop, A and C are both destroyed, B is passed over and the map ends up empty. For UnSelectedAll, today A is cleared, B throws and C is never reached; with a check on each value, A and C are both cleared and the call returns normally.

In DeleteAll I keep the catch and narrow it to one row, because ignoring failures is its documented behaviour and only the scope is wrong. In UnSelectedAll I prefer a null comparison over a catch: Unity's comparison treats a destroyed component as null, and a live row that fails for another reason should still surface its error. I also don't remove dead entries there. HelpSlidesController removes entries itself and tests allObject.Count, so changing the map during an unselect could surprise it.

UnSelectedAll still assumes that the map exists, and both summaries need to describe the new handling. A play mode test should register three rows, destroy the middle one, wait a frame, and check that UnSelectedAll clears the outer two without throwing. A second should check that DeleteAll leaves no row alive a frame later and an empty map.

@@ -33,12 +33,16 @@
     
     /// <summary>
     /// Assumes the map exists, which only happens after the first Initial.
+    /// Rows that are already destroyed are skipped and stay in the map.
     /// </summary>
     public static void UnSelectedAll()
     {
         foreach (var item in allObject)
         {
-            item.Value.UnSelected();
+            if (item.Value != null)
+            {
+                item.Value.UnSelected();
+            }
         }
     }
 
@@ -69,23 +73,23 @@
     }
 
     /// <summary>
-    /// Destroys every row, ignoring any failure, and always empties the map afterwards.
+    /// Destroys every row and always empties the map afterwards. A failure on one row is
+    /// ignored and does not keep the other rows from being destroyed.
     /// </summary>
     public static void DeleteAll()
     {
         if (allObject != null)
         {
-            try
+            foreach (var slide in allObject)
             {
-                foreach (var slide in allObject)
+                try
                 {
                     Destroy(slide.Value.gameObject);
                 }
+                catch (Exception)
+                {
 
-            }
-            catch (Exception)
-            {
-
+                }
             }
             allObject.Clear();
         }
